The engine tests only ever compare in one direction, with Sales as the source and SalesCopy as the target. Nothing checks that swapping the sides swaps which objects count as new and which count as missing. Nothing checks that the tmp_ exclude filter still hides tmp_Work when the copy of that table with the extra column is on the left. The diff engine is used both ways in practice, so the reversed comparison needs its own test. The test should reuse the same fixture and the same object types and filters as the existing synchronization test.

The synchronization test first takes two snapshots. It takes Sales as "source" and SalesCopy as "target", rebuilds them as SSMDatabase objects and then compares them with a SynchronizationPlan. It builds that plan inline: it sets m_compareSyncObjectTypes to 4502496833044476UL and adds a single table exclude, a SchemaFilterItem for the "tmp_" substring. It then asserts the relations. Orders, Reporter and Readers are New and CustomerNames is Missing. Customers and GetCustomer are Different. tmp_Work is absent from the map that Relations builds.

All of this is pinned down in one direction only. The Relations helper already spells out the convention: a pair that exists only on the left is New, and a pair that exists only on the right is Missing. Nothing exercises the mirror image. An engine that always reported Sales-only objects as New, whatever side Sales was on, would pass today. The exclude filter is also only tried with the wider tmp_Work on the right. If the filter were applied only when walking the left side's objects, or only the right's, one direction could leak tmp_Work into the results while the other stays clean.

I want a second fact that reuses CreateDatabases but snapshots SalesCopy first and uses it as the left side, with Sales on the right. It should compare them with exactly the same object types and filters. Copying the four plan-building lines into a new test would let the two tests drift apart. So I pull them into one private helper that returns a plan with the type mask and the tmp_ table exclude set. The existing test calls it in place of its inline setup. It still sets plan.m_compareSyncObjectTypes and plan.m_excludeLists to the same values, so its later uses of those fields are unchanged: they are passed to RunAdhocSyncScript and the exclude lists are handed to the monitoring plan. No check in that test is loosened or removed.

With the sides swapped, the fixture gives concrete expectations. Under the present test, Orders is New because only Sales, the left side, holds it. In the new test Sales is the right side, so Orders must be Missing. Reporter and Readers become Missing for the same reason. CustomerNames exists only in SalesCopy, now on the left, so it flips from Missing to New. Customers and GetCustomer differ in both directions, so they stay Different. tmp_Work now has columns x and y on the left and only x on the right. The filter must still keep it out, so the relations map must not contain it.

I also want one assertion on the generated script, so the reversal is checked in the output and not only in the relation labels. The existing test expects RightAsLeftSchemaScript to alter Phone to the left side's nvarchar(30) NULL. In the reversed run the left side is SalesCopy, whose Phone is varchar(20) NULL. So the script must contain the ALTER COLUMN for Phone with varchar(20) NULL, in the same bracketed form that the existing assertion uses. I leave out the default-constraint text. The reversed script would add Region rather than drop it, and I do not want to guess at more of its wording than the existing test already confirms.

The new test does not run the script. Running it would alter Sales, and the point here is the comparison, not the synchronization that the existing test already covers end to end. Each fact builds its own StandIn, so a run would not leak into other tests anyway. Skipping it simply keeps this test focused and quick. I do assert that BuildDatabaseSchemaFromRepository returns 1 for both sides, as the snapshot test does. The existing sync test ignores those return values. If the reversed comparison failed, a silent load failure would otherwise show up as a confusing null reference.

The class summary says the class covers capture, snapshots, compare and synchronize. I extend it to say that the comparison is exercised in both directions, so the summary stays accurate once the new fact exists. The file header's description of the flow is still true and needs no change.

Edge cases worth noting: a name shared across kinds keeps the last relation written, but no object in the fixture shares a name across kinds in either direction, so the reversed map is unambiguous. The snapshot labels "source" and "target" are reused, but they go into a fresh repository per StandIn, so the label lookups in other tests are unaffected.

@@ -19,7 +19,10 @@
 
 namespace SchemaManager.Tests
 {
-    /// <summary>Capture, snapshots, compare and synchronize, through SQLSchemaManager and the plan classes.</summary>
+    /// <summary>
+    /// Capture, snapshots, compare (in both directions) and synchronize, through SQLSchemaManager
+    /// and the plan classes.
+    /// </summary>
     public class SchemaEngineTests
     {
         /// <summary>
@@ -62,6 +65,19 @@
             return result;
         }
 
+        /// <summary>
+        /// The plan every comparison here uses: the same object types, with tables whose names
+        /// contain tmp_ excluded, so both directions are compared under identical settings.
+        /// </summary>
+        private static SynchronizationPlan ExcludingTmpPlan()
+        {
+            SynchronizationPlan plan = new SynchronizationPlan();
+            plan.m_compareSyncObjectTypes = 4502496833044476UL;
+            plan.m_excludeLists = new ObjectExcludeLists();
+            plan.m_excludeLists[(ulong)ObjectType.ObjectType_Table] = new List<SchemaFilterItem> { new SchemaFilterItem("tmp_", SchemaFilterType.SchemaFilterType_SubString, false) };
+            return plan;
+        }
+
         [Fact]
         public void Snapshots_LoadBackEqualAndAnUnchangedDatabaseKeepsItsStoredSchema()
         {
@@ -132,10 +148,7 @@
                 manager.BuildDatabaseSchemaFromRepository(source, ref left);
                 manager.BuildDatabaseSchemaFromRepository(target, ref right);
 
-                SynchronizationPlan plan = new SynchronizationPlan();
-                plan.m_compareSyncObjectTypes = 4502496833044476UL;
-                plan.m_excludeLists = new ObjectExcludeLists();
-                plan.m_excludeLists[(ulong)ObjectType.ObjectType_Table] = new List<SchemaFilterItem> { new SchemaFilterItem("tmp_", SchemaFilterType.SchemaFilterType_SubString, false) };
+                SynchronizationPlan plan = ExcludingTmpPlan();
                 SchemaCompare compare = null;
                 Assert.Equal(1, plan.CompareDatabaseSchemas(left, right, ref compare));
                 Dictionary<string, ObjectRelation> relations = Relations(compare);
@@ -193,5 +206,37 @@
                 Assert.Equal("0 differences found", PlanTests.History(manager, server, "SalesCopy", watch).Rows[0]["ExecutionResultText"]);
             }
         }
+
+        [Fact]
+        public void Compare_InTheOtherDirectionSwapsNewAndMissingAndStillExcludesTmpTables()
+        {
+            using (StandIn server = new StandIn())
+            {
+                CreateDatabases(server);
+                SQLSchemaManager manager = server.Service();
+                int source = 0, target = 0;
+                // The copy is the source this time and Sales the target.
+                Assert.Equal(1, manager.SnapshotSchema(server.Server, "SalesCopy", "source", false, ref source));
+                Assert.Equal(1, manager.SnapshotSchema(server.Server, "Sales", "target", false, ref target));
+                SSMDatabase left = null, right = null;
+                Assert.Equal(1, manager.BuildDatabaseSchemaFromRepository(source, ref left));
+                Assert.Equal(1, manager.BuildDatabaseSchemaFromRepository(target, ref right));
+
+                SchemaCompare compare = null;
+                Assert.Equal(1, ExcludingTmpPlan().CompareDatabaseSchemas(left, right, ref compare));
+                Dictionary<string, ObjectRelation> relations = Relations(compare);
+                // What only Sales holds is now on the right, so it is Missing, and the copy's view is New.
+                Assert.Equal(ObjectRelation.ObjectRelation_Different, relations["Customers"]);
+                Assert.Equal(ObjectRelation.ObjectRelation_Missing, relations["Orders"]);
+                Assert.Equal(ObjectRelation.ObjectRelation_Different, relations["GetCustomer"]);
+                Assert.Equal(ObjectRelation.ObjectRelation_New, relations["CustomerNames"]);
+                Assert.Equal(ObjectRelation.ObjectRelation_Missing, relations["Reporter"]);
+                Assert.Equal(ObjectRelation.ObjectRelation_Missing, relations["Readers"]);
+                // tmp_Work with its extra column is on the left now, and the filter still hides it.
+                Assert.False(relations.ContainsKey("tmp_Work"));
+                // Making Sales like the copy turns Phone into the copy's type and length.
+                Assert.Contains("ALTER TABLE [dbo].[Customers] ALTER COLUMN [Phone] varchar(20) NULL", compare.RightAsLeftSchemaScript.GetScript());
+            }
+        }
     }
 }
